The side quest database can only be asked for one quest at a time by ID. Screens that want every quest, the quests a hero of a given level may take, or the run of follow-up quests linked through `nextQuest` would each have to reach into the loaded data or repeat the same walk themselves.

The database should answer these questions directly:
- all quests,
- the quests whose level bounds admit a given level,
- the chain of quests that starts at a given ID.

Results should come back in a predictable order. A quest chain that loops back on itself must not hang the game. If the asset cannot be loaded, the result should be empty rather than an exception.

Today the class loads a `Dictionary<int, SideQuest>` from the asset in `Init`, localizes each entry, and exposes a single public reader, `GetSideQuestById`. That method loads lazily and returns null for an unknown key. Callers use it exactly that way: quest frames, list items and the team selection screen each look up one quest from a user quest's `sideQuestID`. Nothing lets a caller enumerate the catalogue. Nothing lets a caller ask which quests suit a level, although every quest carries `minLvl` and `maxLvl` for that purpose. Nothing follows the `nextQuest` link, although that field exists only to chain quests together.

The dictionary is private and static, so any code that wants those answers has to call `GetSideQuestById` in a loop over guessed IDs or grow its own copy of the data. Both belong in the database class. Its job is to own the loaded quests and answer questions about them.

I want three new public readers. `GetAllSideQuests` returns every loaded quest. `GetSideQuestsForLevel(int level)` returns the quests whose bounds admit the level. `GetQuestChain(int firstQuestId)` follows `nextQuest` from a starting quest.

The level test itself belongs on `SideQuest` as `IsAvailableForLevel`, next to the fields it reads. A screen that already holds a quest can then ask the same question without going back through the database. I take both bounds as inclusive, `level >= minLvl && level <= maxLvl`, because nothing in the class suggests any other reading. If the data uses a convention such as zero for "no upper cap", that still has to be checked against the asset. With the literal reading, such quests would match no level above zero.

Take a quest with `minLvl` 5 and `maxLvl` 15. It is returned for level 12, and for 5 and 15 at the edges. It is not returned for level 16.

Ordering matters because dictionary enumeration order is not something callers should depend on. A list built straight from `sideQuests.Values` could come out in any order the dictionary happens to hold. Both the full list and the level list are therefore sorted by `ID`, through a small private `CompareById` passed to `List.Sort`. I avoid LINQ because the class has no `System.Linq` import today and a plain sort does the job. The chain is the exception: it comes back in the order the links are followed, because that order is its meaning.

Each reader returns a fresh `List<SideQuest>` rather than the dictionary's value collection. A caller can then sort, filter or remove entries without touching the shared state. The quest objects themselves are still the shared instances, the same as `GetSideQuestById` hands out today. That is consistent and cheap.

Loading is where care is needed. `Init` can leave `sideQuests` null when the serializer returns null; its own comment says so. `GetSideQuestById` then goes straight on to `sideQuests.ContainsKey` and throws.

I do not want the new readers to copy that behaviour, so they share a private `EnsureLoaded`. It runs `Init` when nothing is loaded and reports whether data is present afterwards. Each reader returns an empty list when it reports false. I deliberately leave `GetSideQuestById` as it is. Its callers get what they get today, including the exception in that failure case, and changing that is not part of this work. `Reset` keeps working for the new readers too: it nulls the field, so the next call of any reader reloads through `EnsureLoaded`, just as the next by-ID lookup does.

The chain walk has an edge case that matters. The data is authored by hand, so nothing guarantees that `nextQuest` links end. A quest could name itself, or two quests could name each other. A naive loop would spin forever on the main thread.

The walk keeps a `HashSet<int>` of visited IDs and stops as soon as `Add` reports a repeat. It also stops when the dictionary has no entry for the current ID. That same check covers whatever sentinel the data uses for "no next quest", whether it is zero or some other unused number, without my having to guess which one it is.

Some worked examples of the walk:
- Quest 10 has `nextQuest` 11 and quest 11 has `nextQuest` 10. The chain from 10 is [10, 11]. The next step tries 10 again and stops there.
- Quest 10 has `nextQuest` 0 and no quest 0 exists. The result is [10].
- An unknown start such as 99 gives an empty list, not null.

That last case differs on purpose from `GetSideQuestById`. A list result lets callers iterate without a null check.

I also considered putting a "next quest" accessor on `SideQuest` itself. But a chain call covers that need, and an accessor would have to decide on its own what a self-link means, so I leave it out. The requirement classes and `PostProcessData` need no change: level filtering and chaining read only existing serialized fields. The stored format of the asset is untouched, since nothing new is serialized and no field is renamed. The new `IsAvailableForLevel` is a method, not a field, so the serializer has nothing extra to write or expect.

The header comment at the top of the class describes what the database offers, so it has to mention the new readers and their empty-list behaviour. Otherwise it becomes incomplete in a way that misleads the next reader.

A test should pin down these cases:
- Both level bounds are inclusive.
- Quests outside the bounds are excluded.
- `GetAllSideQuests` and `GetSideQuestsForLevel` come back sorted by ID even when the asset lists quests out of order.
- A self-linked quest yields a chain of one.
- A two-quest loop yields both quests once.
- An unknown start yields an empty list.
- With a serializer result of null, all three readers return empty lists instead of throwing.
- After `Reset`, the readers reload rather than keep returning stale data.

@@ -2,6 +2,9 @@
  * Loads side quests keyed by ID from the SideQuestDB asset and localizes each quest's name and
  * description right after loading. GetSideQuestById runs Init when nothing is loaded and returns
  * null for unknown IDs. Reset clears the data so the next lookup reloads it.
+ * GetAllSideQuests, GetSideQuestsForLevel and GetQuestChain load the same way and return new
+ * lists: the first two ordered by ID, the chain in the order nextQuest links are followed. They
+ * return empty lists when nothing could be loaded.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,14 @@
 				localizedName = LocUtil.Localize(name) ;
 				localizedDescription = LocUtil.Localize(description) ;
 			}
+
+			/// <summary>
+			/// True when level lies between minLvl and maxLvl, both bounds inclusive.
+			/// </summary>
+			public bool IsAvailableForLevel (int level)
+			{
+				return level >= minLvl && level <= maxLvl ;
+			}
 		}
 
 		[Serializable]
@@ -79,6 +90,23 @@
 		}
 
 		private static Dictionary <int, SideQuest> sideQuests = null ;
+
+		/// <summary>
+		/// Runs Init when nothing is loaded; false when the data still could not be loaded.
+		/// </summary>
+		private static bool EnsureLoaded()
+		{
+			if (sideQuests == null)
+			{
+				Init();
+			}
+			return sideQuests != null;
+		}
+
+		private static int CompareById(SideQuest a, SideQuest b)
+		{
+			return a.ID.CompareTo(b.ID);
+		}
 
 		public static void Reset()
 		{
@@ -118,5 +146,63 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Every loaded quest in a new list ordered by ID; empty when nothing could be loaded.
+		/// </summary>
+		public static List<SideQuest> GetAllSideQuests()
+		{
+			List<SideQuest> result = new List<SideQuest>();
+			if (!EnsureLoaded())
+			{
+				return result;
+			}
+			result.AddRange(sideQuests.Values);
+			result.Sort(CompareById);
+			return result;
+		}
+
+		/// <summary>
+		/// Quests whose minLvl and maxLvl admit level (both inclusive), ordered by ID; empty when
+		/// nothing could be loaded.
+		/// </summary>
+		public static List<SideQuest> GetSideQuestsForLevel(int level)
+		{
+			List<SideQuest> result = new List<SideQuest>();
+			if (!EnsureLoaded())
+			{
+				return result;
+			}
+			foreach (var pair in sideQuests){
+				if (pair.Value.IsAvailableForLevel(level)){
+					result.Add(pair.Value);
+				}
+			}
+			result.Sort(CompareById);
+			return result;
+		}
+
+		/// <summary>
+		/// The quest with firstQuestId followed by the quests reached through nextQuest. Stops at
+		/// the first ID that is not loaded or was already visited, so looping links end. Empty for
+		/// an unknown start or when nothing could be loaded.
+		/// </summary>
+		public static List<SideQuest> GetQuestChain(int firstQuestId)
+		{
+			List<SideQuest> chain = new List<SideQuest>();
+			if (!EnsureLoaded())
+			{
+				return chain;
+			}
+			HashSet<int> visited = new HashSet<int>();
+			int currentId = firstQuestId;
+			while (visited.Add(currentId) && sideQuests.ContainsKey(currentId))
+			{
+				SideQuest quest = sideQuests[currentId];
+				chain.Add(quest);
+				currentId = quest.nextQuest;
+			}
+			return chain;
+		}
 	}
 }
